The INI helper claims to behave like Windows' profile strings, but it has no way to remove anything. With WritePrivateProfileString, a null value deletes the key and a null key deletes the whole section. Here, a null value writes an empty "Key=" line. A null key inserts a stray "=value" line into the section, or creates the section if it is missing. Callers that want to clear a stored password or drop a stale ColInfo section must edit the file by hand. Writing should support both deletions, and every other line should be left as it is.

WriteString reads the file into a list of lines and asks FindKey for the key's line and for the insertion point in the section. It then has three outcomes. It rewrites the key's line, inserts "key=value" at the end of the section, or appends a new section with the key. None of these removes a line. A null strValue is simply concatenated, so the key ends up as "Password=" and not gone. A null strKey never matches in FindKey, because string.Equals against null is false. The code then inserts "=" plus the value into the section, or appends a header and "=value" when the section is missing. Neither result is useful, and neither matches the Windows call that the class comment and the strFile parameter are modelled on.

I follow the Windows convention and do not add a separate delete method. The class already promises profile-string behaviour, and WriteString's fourth argument is documented as mirroring WritePrivateProfileString. Callers that know that API will expect null to mean "remove". None of the existing callers pass null for either argument. They all pass literals, built strings, bVal.ToString(), cmd.strData or SSID, and tests pass "5" or "test-only". So nothing that works today changes.

A null key is handled before FindKey, because FindKey has nothing meaningful to search for. A new private RemoveSection scans with the same header rule FindKey uses: trimmed line starting with "[" and ending with "]", name compared trimmed and case-insensitively. It removes the first matching header and every line up to the next header, or to the end of the file. I remove only the first matching section. FindKey also stops at the end of the first matching section, so reads only ever see that one, and deletion stays consistent with what reads see. If a duplicate section exists further down, it becomes the visible one after the deletion, which is what a profile reader would do as well. Comments and blank lines inside the removed section go with it. That includes a comment placed just above the next header, which is the price of the simple boundary rule.

For a null value with a non-null key, FindKey runs as before. If the key exists, its line is removed with RemoveAt. Other keys, comments and blank lines stay in place. If the key or its section is missing, there is nothing to delete, so WriteString returns without writing. The same early return applies when RemoveSection finds no section. This matters for a missing file: ReadLines returns an empty list, and writing it back would create an empty file from a delete request.

The non-null path stays as it was, only nested one level deeper: replace the value keeping the key's original spelling, insert at iSectionEnd, or append a new section. The final File.WriteAllLines call with UTF-8 without BOM stays shared by all branches that changed something. The strFile.Length check still runs first, so an empty strFile still means the Init file.

Take a file holding "[System]", "language=0", "Password=x", "[WiFiConfiguration]", "WIFIName=a". Today WriteString("System", "Password", null, "") leaves "Password=" at index 2. After the change the line is gone and the file reads "[System]", "language=0", "[WiFiConfiguration]", "WIFIName=a". Today WriteString("System", null, "1", "") inserts "=1" at index 3, right after "Password=x". After the change lines 0 to 2 are removed, leaving "[WiFiConfiguration]" and "WIFIName=a". A later ReadString("System", "language", "0") then returns the default "0".

Both doc comments need updating. The class summary says writing keeps every other line, and WriteString's summary should state the two null cases. Tests should cover several cases. Deleting an existing key must leave neighbouring keys and comments intact. Deleting a missing key must leave the file byte-for-byte unchanged and must not create a missing file. Deleting a section must stop at the next header, whether the section is the last one or sits in the middle. Section matching must ignore case as reads do.

@@ -8,7 +8,8 @@
     /// <summary>
     /// INI files read and written as Windows' profile strings are: sections and keys match
     /// whatever their case, the value is all that follows the first '=', and a missing file,
-    /// section or key gives the default. Writing keeps every other line.
+    /// section or key gives the default. Writing keeps every other line; as with
+    /// WritePrivateProfileString, a null value deletes the key and a null key deletes the section.
     /// </summary>
     public static class ReadWriteInI
     {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// strFile names the file to write, as the fourth argument of WritePrivateProfileString
-        /// does; an empty one writes the file chosen by Init.
+        /// does; an empty one writes the file chosen by Init. A null strValue deletes the key and a
+        /// null strKey deletes the whole section; when there is nothing to delete the file is left alone.
         /// </summary>
         public static void WriteString(string strSection, string strKey, string strValue, string strFile)
         {
@@ -45,15 +47,29 @@
             {
                 string file = strFile.Length > 0 ? strFile : strIniFile;
                 List<string> lines = ReadLines(file);
-                int iLine = FindKey(lines, strSection, strKey, out int iSectionEnd);
-                if (iLine >= 0)
-                    lines[iLine] = lines[iLine].Substring(0, lines[iLine].IndexOf('=')).Trim() + "=" + strValue;
-                else if (iSectionEnd >= 0)
-                    lines.Insert(iSectionEnd, strKey + "=" + strValue);
+                if (strKey == null)
+                {
+                    if (!RemoveSection(lines, strSection))
+                        return;
+                }
                 else
                 {
-                    lines.Add("[" + strSection + "]");
-                    lines.Add(strKey + "=" + strValue);
+                    int iLine = FindKey(lines, strSection, strKey, out int iSectionEnd);
+                    if (strValue == null)
+                    {
+                        if (iLine < 0)
+                            return;
+                        lines.RemoveAt(iLine);
+                    }
+                    else if (iLine >= 0)
+                        lines[iLine] = lines[iLine].Substring(0, lines[iLine].IndexOf('=')).Trim() + "=" + strValue;
+                    else if (iSectionEnd >= 0)
+                        lines.Insert(iSectionEnd, strKey + "=" + strValue);
+                    else
+                    {
+                        lines.Add("[" + strSection + "]");
+                        lines.Add(strKey + "=" + strValue);
+                    }
                 }
                 File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
             }
@@ -62,6 +78,32 @@
         private static List<string> ReadLines(string file)
         {
             return File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Removes the first section named strSection: its header and every line up to the next
+        /// header or the end. Returns false when the section is missing.
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string strSection)
+        {
+            int iStart = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string li = lines[i].Trim();
+                if (!li.StartsWith("[") || !li.EndsWith("]"))
+                    continue;
+                if (iStart >= 0)
+                {
+                    lines.RemoveRange(iStart, i - iStart);
+                    return true;
+                }
+                if (string.Equals(li.Substring(1, li.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase))
+                    iStart = i;
+            }
+            if (iStart < 0)
+                return false;
+            lines.RemoveRange(iStart, lines.Count - iStart);
+            return true;
         }
 
         /// <summary>
